Schedule05 validation always builds the tax invoice number rule with false as its last argument, the same as the optional registration and file-number columns, while serial number, invoice date, supplier NIC and supplier name pass true. There is no way to validate a supplier purchase file in which every line must carry its tax invoice number. Callers that need this stricter check have to reimplement the whole rule set. We want an opt-in way to build the Schedule05 validator so that the tax invoice number is held to the same standard as those four key columns. Existing callers must behave exactly as today.

The class does all its work in the constructor. It fills ScheduleBasicRule from GetValidationRules05, stores the uploaded table and an empty schema copy of it, and records the serial column name. The rule list is fixed. Every call to SetBasicRulueForEachColumn passes a column name, a type name, a length (null for Invoice Date) and a boolean. Serial No, Invoice Date, the supplier NIC and the supplier name pass true. TaxInvoiceNoColumn passes false with a length of 40. That flag probably marks whether a column must hold a value. As the lines stand, no caller can ask for the invoice number to be treated like the key columns. The only route is a subclass that rebuilds the whole private list.

The need belongs to this schedule's own data. A Schedule05 line records a purchase from a supplier, and the tax invoice is the document that backs the input figures in the decimal columns. Some submissions will want every line tied to an invoice, and others will not. That makes an opt-in setting better than flipping the constant. Flipping it would change results for every file that now passes through the validator, including the path in FileValidationBase that creates the validator with only the data table.

I keep the existing one-argument constructor and chain it to a new constructor that takes the table and a requireTaxInvoiceNo boolean, passing false. The original body moves into the new constructor unchanged, in the same order. The base constructor still runs once through the chain. GetValidationRules05 takes the boolean and passes it as the last argument of the tax invoice number rule only. Column name, type and the length of 40 stay as they are. A read-only RequireTaxInvoiceNo property records the setting on the instance, so code that holds a validator can tell which rule set it runs. Another approach would be to make GetValidationRules05 protected virtual and let subclasses override it. That makes a caller write a class to change one flag, and it would copy the other ten rules into every override. A constructor argument is smaller, and it keeps the list in one place.

VATSchedule05AmendmentValidation derives from this class and probably calls the one-argument constructor. That still compiles and still builds the same eleven rules with false for the invoice number. If the amendment path should offer the option too, it needs its own constructor that forwards the flag. That belongs in that file, not here. The comment above the rule list counts which rules pass true and which pass false, so it has to describe the invoice number rule as following the setting, and the file header needs one sentence about the option. Nothing else moves. The serial column name still comes from the same constant as the first rule, and the decimal columns keep 13.

Take a row whose TaxInvoiceNo cell is empty and whose other key cells are filled. Built with the one-argument constructor, the third rule gets false exactly as today, so the base rules treat the cell as they do now. Built with requireTaxInvoiceNo set to true, the third rule gets true, and the base class probably reports that row for its missing invoice number, just as it would for a missing supplier NIC. A row with the invoice number "INV-0001" passes either way, because its length is still checked against 40.

A test should build the validator both ways and compare the rule lists. With the default constructor, the TaxInvoiceNoColumn rule should carry false and RequireTaxInvoiceNo should be false. With the flag set, that rule should carry true and the property should be true. In both cases the other ten rules should match in name, type, length and flag, and the list should still hold eleven entries in the same order.

One edge case is a caller passing false explicitly to the new constructor. It must give exactly what the old constructor gives, and the chaining guarantees that because both paths run the same body. The table handling is untouched, so _dataTableCopy is still a schema-only clone whatever the flag is.

@@ -3,6 +3,8 @@
  * ScheduleValidateBase. Unlike the other VAT schedules, it takes every column name from
  * Constants.VATSchedule05ColumnName, including the serial column. The constructor fills the rule
  * list, stores the uploaded table and an empty schema copy of it, and records the serial column.
+ * An optional constructor argument lets the tax invoice number rule pass true like the key
+ * columns; by default it passes false.
  * The empty overrides leave the column rules as the only checks this class defines.
  */
 using System.Collections.Generic;
@@ -15,8 +17,18 @@
     public class VATSchedule05Validation: ScheduleValidateBase
     {
         public VATSchedule05Validation(DataTable dataTable) 
+            : this(dataTable, false)
         {
-            ScheduleBasicRule = GetValidationRules05();
+        }
+
+        /// <summary>
+        /// Builds the Schedule05 rules. When requireTaxInvoiceNo is true the tax invoice number
+        /// rule passes true as its last argument, like Serial No, Invoice Date, supplier NIC and name.
+        /// </summary>
+        public VATSchedule05Validation(DataTable dataTable, bool requireTaxInvoiceNo)
+        {
+            RequireTaxInvoiceNo = requireTaxInvoiceNo;
+            ScheduleBasicRule = GetValidationRules05(requireTaxInvoiceNo);
             _dataTableSource = dataTable;
             _dataTableCopy = dataTable.Clone();
             // Uses the same constant as the first rule, so the serial column name and its rule
@@ -24,16 +36,22 @@
             _serialNoColumnName = Constants.VATSchedule05ColumnName.SerialNoColumn;
         }
 
-        private List<ValidationRuleDto> GetValidationRules05()
+        /// <summary>
+        /// True when the tax invoice number rule is built like the key columns.
+        /// </summary>
+        public bool RequireTaxInvoiceNo { get; private set; }
+
+        private List<ValidationRuleDto> GetValidationRules05(bool requireTaxInvoiceNo)
         {
-            // Eleven rules. Only Serial No, Invoice Date, the supplier NIC and the supplier name
-            // pass true as the last argument; the other seven pass false. The decimal columns pass
+            // Eleven rules. Serial No, Invoice Date, the supplier NIC and the supplier name always
+            // pass true as the last argument; the tax invoice number passes requireTaxInvoiceNo
+            // (false by default) and the other six pass false. The decimal columns pass
             // 13 where the other VAT schedules pass 15.
             return new List<ValidationRuleDto>
             {
                 SetBasicRulueForEachColumn(Constants.VATSchedule05ColumnName.SerialNoColumn, "System.Int32", 10, true),  
                 SetBasicRulueForEachColumn(Constants.VATSchedule05ColumnName.InvoiceDateColumn, "System.String", null , true), 
-                SetBasicRulueForEachColumn(Constants.VATSchedule05ColumnName.TaxInvoiceNoColumn, "System.String", 40 , false),
+                SetBasicRulueForEachColumn(Constants.VATSchedule05ColumnName.TaxInvoiceNoColumn, "System.String", 40 , requireTaxInvoiceNo),
                 SetBasicRulueForEachColumn(Constants.VATSchedule05ColumnName.NICNoSupplier, "System.String", 12 , true),
                 SetBasicRulueForEachColumn(Constants.VATSchedule05ColumnName.BRCNoPSVNoOftheSupplier, "System.String", 40 , false),
                 SetBasicRulueForEachColumn(Constants.VATSchedule05ColumnName.IncomeTaxfileNoIfany, "System.String", 15 , false),
